Once a part has snapped into its slot on the phone it stays draggable. A player can pick the memory card up again and drop it a second time, and that counts as a second placement. The battery stage then starts while the SIM is still loose. The nuts behave the same way. Each screwdriver pass also stacks extra drag components on the driver, and dropping it mid-tightening starts the tightening again. Each part should lock in place as soon as its drop is accepted. The screwdriver should ignore drops until its current pass has finished.

Each stage slides its parts into view, and when the slide finishes the object gets a Drag and a ScaleBtnEffect component. When the player drops a part, Drag calls back into this class, for example the SIM drop calls sim() on the fixing_scene object. The public method then tweens the part to its slot, and the completion callback raises count1 or count2 and sets a sorting order. Update polls the counters: count1 reaching 2 starts the battery stage, and count2 reaching 2 brings in the screwdriver. Nothing ever takes the Drag component off a part once it has been placed.

That is the cause. Take one example. The memory card is dropped, memory_card() runs, and after 0.5 s memory_card_action takes count1 from 0 to 1. The card is still draggable, so the player grabs it again and drops it on the slot. memory_card() runs a second time and count1 goes to 2. Update hides text1 and invokes next1, so the battery slides in while the SIM still sits under the phone. The nuts fail the same way: nut1 seated twice takes count2 to 2 and the screwdriver arrives with nut2 loose. A second call while the first snap tween is still running also counts twice, because each tween fires its own oncomplete.

The screwdriver has its own version of the problem. next2_action gives it a Drag and a ScaleBtnEffect. At the end of the first pass, screwdriver_action1 adds another pair without removing the first, so the driver ends up with two of each. With two Drag components, the second drop probably calls screwdriver() twice, which starts two move tweens and two screwdriver_action1 coroutines. Even with a single Drag, the driver stays draggable for the whole 3 s of tightening while screw1 is still true. A drop in that window restarts the move and queues another coroutine, and the two runs then race over the flags on GameManager.

The outcome I want is simple to state. A part is placed exactly once, it cannot be picked up after that, and the screwdriver accepts one drop per pass. I handle this inside this class rather than in Drag, because Drag is shared by every part and every scene that uses it. Only this class knows when a drop counts as a placement.

Each placeable part gets its own boolean: memory_card_placed, sim_placed, battery_placed, battery_cover_placed, nut1_placed and nut2_placed. A screwing flag covers the driver. Each public entry point returns at once if its flag is already set. Otherwise it sets the flag before starting the tween, so a second call during the 0.5 s snap is ignored too. Setting the flag in the completion callback would be too late, because that is exactly the window in which a double drop can happen.

A guard alone is not enough. If Drag stayed on the card, the player could still drag it away from its slot and leave it wherever Drag lets go of it, with nothing snapping it back. So the same moment the drop is accepted, a small helper, Lock_part, finds the object by name and destroys every Drag and every ScaleBtnEffect on it. I use GetComponents rather than GetComponent so the helper clears every copy, which matters if a component was ever added twice. Looping over an empty array is harmless, so the helper also works on an object that has none.

Destroying the component from inside the call chain that Drag itself started is safe. Unity defers Destroy to the end of the frame, so whatever Drag still does after calling us in the same frame still runs. That matters for ScaleBtnEffect as well. It probably restores the pressed scale on release, and that restore almost certainly happens in the same frame as the drop, before the deferred destroy takes effect. I remove ScaleBtnEffect as well because a part that no longer drags should not still pulse when touched.

The counters stay exactly as they are. count1 and count2 still drive Update, and the thresholds of 2 and the resets to 0 do not change. The difference is that each increment now comes from a distinct part, because every callback can only be reached once per part. I leave the doc comments on the counters as they are, and I document the new flags next to them.

For the screwdriver, screwdriver() now returns early while screwing is true, and also when neither screw1 nor screw2 is set. The doc comment already says that case does nothing. The early return just avoids locking the driver for a call that would not move it. Otherwise it sets screwing, calls Lock_part on screw_driver, and then runs the two existing flag-driven moves unchanged.

At the end of the first pass, the existing block that adds ScaleBtnEffect and Drag back now restores a single pair instead of stacking a second one. After that block, screwing is cleared so the next drop is accepted and targets nut2 through screw2. On the second pass screw2 is cleared before the last wait and the driver is never made draggable again. screwing is cleared there too, but with both screw flags false the next screwdriver() call returns anyway while the driver leaves the screen.

Start resets all the new flags next to count1 and count2. This does not matter on a fresh load, where fields start false. It keeps the reset next to the other per-run state, as the existing code already does for the GameManager screw flags.

Other approaches the code suggests are worse. I could compare each part's position with its slot before counting, but the slot coordinates are local values buried in the hashes and the tween might not have settled yet. I could also turn off the part's collider, but the parts probably receive input through Drag in ways I would have to check first. Removing Drag is the one lever this class already uses to grant dragging, so taking it away is the natural opposite.

Some edge cases still need checking. Parts that are not yet in play never have Drag, so their entry points cannot be reached early, and that behaviour stays the same. The battery still hides text2 immediately, now after the guard, so a repeated call no longer re-hides it, which changes nothing visible. The sorting orders, sprite swaps, durations, scene index 4 and the 2.5 s delay all stay the same.

A test should pin down four things. Calling memory_card() twice leaves count1 at 1 and does not start next1. Calling nut1() twice does not bring in the screwdriver. After the first tightening pass, screw_driver carries exactly one Drag and one ScaleBtnEffect. Calling screwdriver() during the 3 s tightening starts no second move or coroutine. In that last case, after the first pass the nut1 rotation ends at 43 degrees and the driver targets nut2 on the next drop.

@@ -22,12 +22,25 @@
 	/// </summary>
 	int count2;
 	
+	/// <summary>
+	/// Set as soon as a drop of the matching part is accepted, so a second drop of the same part,
+	/// or one made during its snap tween, is ignored and cannot raise count1 or count2 twice.
+	/// </summary>
+	bool memory_card_placed, sim_placed, battery_placed, battery_cover_placed, nut1_placed, nut2_placed;
+	/// <summary>
+	/// True while the screwdriver is moving to a nut or tightening it; further drops of the driver
+	/// are ignored until the pass is over.
+	/// </summary>
+	bool screwing;
+	
 	// Use this for initialization
 	void Start () {
 	
 		// The screw flags live on GameManager rather than on this object, so they are cleared here
 		// before the screwdriver stage reads them.
 		count1 = count2 = 0;
+		memory_card_placed = sim_placed = battery_placed = battery_cover_placed = false;
+		nut1_placed = nut2_placed = screwing = false;
 		
 		GameManager.Instance.screw1 = GameManager.Instance.screw2 = false;
 		
@@ -95,6 +108,12 @@
 	/// count1 rises only when the tween completes.
 	/// </summary>
 	public void memory_card () {
+		if (memory_card_placed)
+			return;
+		memory_card_placed = true;
+		// The card locks as soon as the drop is accepted, so it cannot be dragged off the phone
+		// or counted a second time.
+		Lock_part ("memory_card");
 		iTween.MoveTo (GameObject.Find ("memory_card"), iTween.Hash ("x", -0.9776835f, "y", -0.5862256f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "memory_card_action", "oncompletetarget", gameObject));
 	}
 	
@@ -108,6 +127,10 @@
 	}
 	
 	public void sim () {
+		if (sim_placed)
+			return;
+		sim_placed = true;
+		Lock_part ("sim");
 		iTween.MoveTo (GameObject.Find ("sim"), iTween.Hash ("x", -0.1525625f, "y", -0.61f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "sim_action", "oncompletetarget", gameObject));
 	}
 	
@@ -130,6 +153,10 @@
 	}
 	
 	public void battery () {
+		if (battery_placed)
+			return;
+		battery_placed = true;
+		Lock_part ("battery");
 		// The battery instruction text is hidden as soon as the battery is dropped, before its
 		// tween finishes.
 		GameObject.Find ("text2").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
@@ -151,6 +178,10 @@
 	}
 	
 	public void battery_cover () {
+		if (battery_cover_placed)
+			return;
+		battery_cover_placed = true;
+		Lock_part ("battery_cover");
 		iTween.MoveTo (GameObject.Find ("battery_cover"), iTween.Hash ("x", -0.5628299f, "y", -0.8424934f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "battery_cover_action1", "oncompletetarget", gameObject));
 	}
 	
@@ -169,6 +200,10 @@
 	}
 	
 	public void nut1 () {
+		if (nut1_placed)
+			return;
+		nut1_placed = true;
+		Lock_part ("nut1");
 		iTween.MoveTo (GameObject.Find ("nut1"), iTween.Hash ("x", -1.3465f, "y", -1.186929f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "nut1_action", "oncompletetarget", gameObject));
 	}
 	
@@ -183,6 +218,10 @@
 	}
 	
 	public void nut2 () {
+		if (nut2_placed)
+			return;
+		nut2_placed = true;
+		Lock_part ("nut2");
 		iTween.MoveTo (GameObject.Find ("nut2"), iTween.Hash ("x", 0.197595f, "y", -1.2f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "nut2_action", "oncompletetarget", gameObject));
 	}
 	
@@ -210,6 +249,15 @@
 	/// screwdriver_action1.
 	/// </summary>
 	public void screwdriver () {
+		// A drop while a pass is still running is ignored, and the driver stays locked until the
+		// pass hands it back.
+		if (screwing)
+			return;
+		if (!GameManager.Instance.screw1 && !GameManager.Instance.screw2)
+			return;
+		screwing = true;
+		Lock_part ("screw_driver");
+		
 		if (GameManager.Instance.screw1)
 		iTween.MoveTo (GameObject.Find ("screw_driver"), iTween.Hash ("x", -1.31322f, "y", -1.205866f, "islocal", true, "time", 0.25f, "easetype", iTween.EaseType.linear, "oncomplete", "screwdriver_action1", "oncompletetarget", gameObject));
 		
@@ -281,7 +329,8 @@
 		
 		yield return new WaitForSeconds (0.5f);
 		
-		// The driver becomes draggable again only after the 0.5 s return, and the flags switch
+		// The driver becomes draggable again only after the 0.5 s return. Its components were
+		// removed when the drop was accepted, so this adds back a single pair. The flags switch
 		// from nut1 to nut2, so the next screwdriver call targets the second nut. On the second
 		// pass, screw1 is already false and this block is skipped.
 		if (GameManager.Instance.screw1)
@@ -291,6 +340,8 @@
 		    GameManager.Instance.screw1 = false;
 		    GameManager.Instance.screw2 = true;
 		}
+		
+		screwing = false;
 	}
 	
 	/// <summary>
@@ -306,6 +357,19 @@
 	void celebrations () {
 		GameObject.Find ("excellent").GetComponent <AudioSource> ().Play ();
 		GameObject.Find ("task_particles").GetComponent <ParticleSystem> ().Play ();
+	}
+	
+	/// <summary>
+	/// Takes every Drag and ScaleBtnEffect off the named part so it can no longer be picked up.
+	/// Destroy is deferred to the end of the frame, so the Drag that reported the drop still
+	/// finishes its own work first.
+	/// </summary>
+	void Lock_part (string part_name) {
+		GameObject part = GameObject.Find (part_name);
+		foreach (Drag drag in part.GetComponents<Drag> ())
+			Destroy (drag);
+		foreach (ScaleBtnEffect effect in part.GetComponents<ScaleBtnEffect> ())
+			Destroy (effect);
 	}
 	
 	// Update is called once per frame
